The menu and shop tests only cover the "show when the condition holds" setting of the IAP and scene elements. The inverse setting is never exercised: an offer shown until an item is owned, or an element shown only outside the game scene. A regression there would go unnoticed. Cover both.

Today the first test builds a ShowElementWithIAP for iap_level_Kids with stateWithIAP = true. It checks that the element is hidden before start-up and shown once iap_level_all is bought and Initialize runs. The scene test builds a ShowElementOnScene for the game scene with stateOnScene = true. It checks that the element is hidden after the menu scene loads and shown after the game scene loads. Both components carry a boolean that picks which state goes with the condition, but only the true value is used anywhere. A component that ignored the flag, or applied it only on one of its code paths (Awake versus the start-up or scene-load re-check), would still pass every assertion.

Rather than write new tests with their own setup, I am adding a mirror element next to each existing one, in the same test. The setup they depend on is already there. For IAP this is the item bought during start-up. For scenes it is the registered menu and game scenes and the DontDestroyOnLoad survival. The expectations read directly against the existing ones at the same points. I am not adding a test for stateWithGameCenter = true, because leaderboard availability is driven by a static flag the other test already sets. The IAP and scene flags are the ones with a clear before/after in the existing flow.

For the IAP mirror, "KidsOffer" has itemID iap_level_Kids and stateWithIAP = false. I expect it to be shown before start-up, when nothing is paid, and hidden after SetBought(iap_level_all) plus Initialize. That is exactly the opposite of kids, which goes from false to true at the same points. I create it just before the start-up step, still before Initialize, so it takes its first state from the store's pre-start-up answer, as kids does.

For the scene mirror, "MenuOnly" has sceneName GameSceneName and stateOnScene = false. It also needs DontDestroyOnLoad, or the game-scene load would destroy it before the check. After the menu scene and one Step it should be shown while gameOnly is hidden. After loading the game scene it should be hidden while gameOnly is shown. The comment about what hides in the menu scene also has to mention the new element staying visible.

@@ -74,10 +74,16 @@
 		Assert.True(button.GetComponent<Collider>().enabled);
 		Assert.True(On(continues));
 
+		// The inverse setting: an offer shown while the Kids levels are not owned, hidden once
+		// they are. Before start-up nothing is paid, so it is shown.
+		ShowElementWithIAP kidsOffer = Make<ShowElementWithIAP>("KidsOffer", e => { e.itemID = IAPItemID.iap_level_Kids; e.stateWithIAP = false; });
+		Assert.True(On(kidsOffer));
+
 		// Start-up checks again: iap_level_all, bought meanwhile, covers the Kids levels.
 		SetBought(IAPItemID.iap_level_all);
 		Initialize();
 		Assert.True(On(kids));
+		Assert.False(On(kidsOffer));
 		Assert.True(On(ads));
 		Assert.False(On(continues));
 		// An element created after start-up takes its state at once; iap_level_all also covers the
@@ -242,15 +248,20 @@
 		// Kept across scene loads, so the element can react when the game scene replaces the menu
 		// scene.
 		UnityEngine.Object.DontDestroyOnLoad(gameOnly.gameObject);
+		// The inverse setting: shown everywhere but the game scene. It must also survive the load.
+		ShowElementOnScene menuOnly = Make<ShowElementOnScene>("MenuOnly", e => { e.sceneName = UnitySceneManager.GameSceneName; e.stateOnScene = false; });
+		UnityEngine.Object.DontDestroyOnLoad(menuOnly.gameObject);
 		ComingSoonButtonDisabler comingSoon = Make<ComingSoonButtonDisabler>("ComingSoon");
 		Host.Step();
 		Assert.False(On(gameOnly));
-		// In the menu scene the game-only element hides, and so does the coming-soon button after
-		// the first frame.
+		Assert.True(On(menuOnly));
+		// In the menu scene the game-only element hides while the menu-only one stays shown, and
+		// the coming-soon button hides after the first frame.
 		Assert.False(On(comingSoon));
 
 		UnitySceneManager.LoadScene(UnitySceneManager.GameSceneName);
 		Assert.True(On(gameOnly));
+		Assert.False(On(menuOnly));
 		CameraSettingsManager.Instance.SetCameraType(CameraType.Cabin);
 		// The cabin camera hides the HUD element; the outside camera shows it again.
 		Assert.False(On(hud));
